When a SharedLabel filter condition cannot be turned into SQL, the translation failure reaches the caller with nothing added about which entity or condition was involved. Both filtered lookups, paged and unpaged, should report a bad-argument error that quotes the condition and keeps the original failure attached.

Both filtered queries build their WHERE clause by calling QueryHelper.SqlExpr in the middle of a string concatenation. If that call throws, the exception leaves the repository exactly as it was raised. Nothing here adds that the failure concerns SharedLabel or which condition was passed. The translator probably complains about a single expression node, which is little help when the condition was composed far from the query. I still have to check what it throws, so I don't want to depend on a particular exception type.

I put the translation in one private helper, ToFilterSql, and have both statements use it, so the paged and unpaged forms fail in the same way. The helper raises an ArgumentException for whereCondition, because the condition is what the caller has to fix, and passes the original exception along as the inner one. The try block covers only the translation and not the execution of the query. A locked database or a missing table is not a bad argument and should not be reported as one. The visible cost is that code catching the translator's own exception type around these calls now has to look at InnerException.

Take a condition such as x => x.LabelName.GetHashCode() == 5, which the translator probably rejects. Today the caller gets only whatever SqlExpr throws. With the helper, the message starts with "SharedLabel filter cannot be translated to SQL: x => (x.LabelName.GetHashCode() == 5)" and the original error sits beneath it. A condition that translates, say x => x.LabelId == 7, puts the same SQL text in the same position as before, since the arguments to SqlExpr are the same.

A null condition has no text to quote, so the catch applies only when whereCondition is not null, and whatever null does today it keeps doing. A test should pass an untranslatable condition to both forms and check the exception type, the parameter name, the quoted condition and a non-null inner exception. It should also check that a translatable condition still returns its rows.

@@ -236,9 +236,25 @@
 FROM
     LabelEntities t0
 WHERE
-    " + QueryHelper.SqlExpr<SharedLabel>(Cei::SponsoredSearch.SharedLabel, whereCondition, withTypeLink: true) + @"
+    " + ToFilterSql(whereCondition) + @"
 ;"
             ).ToArray();
+        }
+
+        /// <summary>
+        /// Translate a filter to SQL. A filter that cannot be translated is quoted in the error.
+        /// </summary>
+        private static string ToFilterSql(Expression<Func<SharedLabel, bool>> whereCondition)
+        {
+            try
+            {
+                return QueryHelper.SqlExpr<SharedLabel>(Cei::SponsoredSearch.SharedLabel, whereCondition, withTypeLink: true);
+            }
+            catch (Exception ex) when (whereCondition != null)
+            {
+                throw new ArgumentException(
+                    "SharedLabel filter cannot be translated to SQL: " + whereCondition, nameof(whereCondition), ex);
+            }
         }
 
         /// <summary>
@@ -272,7 +288,7 @@
 FROM
     LabelEntities t0
 WHERE
-    " + QueryHelper.SqlExpr<SharedLabel>(Cei::SponsoredSearch.SharedLabel, whereCondition, withTypeLink: true) + @"
+    " + ToFilterSql(whereCondition) + @"
 LIMIT 
     :limit 
 OFFSET
